The rules for reporting a failed exchange reply are written out several times in this REST wrapper. Loading orders, placing an order and cancelling one each repeat the choice between a translated code and the reply's own message, and the last two also build every text twice. The buy/sell mapping is likewise spelled out separately for orders and for their trades. A wording or mapping change can easily reach one copy and miss another. Please state each rule once, while every posted text, record id, posting order and queued operation stays exactly as it is today.

The three failure paths here all answer the same question: which text explains this reply? Each one checks `_errorsRestApiTranslate` for the reply code, uses the translation if there is one, and otherwise uses `result.Message`. That decision is an if/else with a nearly complete copy of the reporting code in each arm, so the only real difference between the arms is the last piece of an interpolated string.

In the order-loading path this costs two `PostMessage` calls that differ only in their tail. In `PlaceOrderAsync` and `CancelOrderAsync` it costs more, because each arm posts a readable message and then an error record carrying the same text. The place-order text, with its symbol part in brackets, therefore appears four times, and so does the cancel text. Anyone who changes a separator or a language key has to find all four, and missing one would make the visible message and the record disagree.

The cause is that the branch sits around the whole report instead of around the one value that varies. If the text is chosen first, there is a single report to write. So I want a small private method, `GetErrorText`, that takes the code and the message and returns the right text, and I want the three failure paths to interpolate its result.

A missing code needs care. Today the lookup uses `result.Code.GetValueOrDefault()`, so a null code is looked up as key 0. Skipping the lookup for a null code would look tidier, but it would change the result if the dictionary ever holds an entry for 0. I keep the `GetValueOrDefault` call inside the new method and move the comment that explains it there, since that rule then applies to all three callers and no longer only to the order-loading path.

I use `TryGetValue` in place of `ContainsKey` followed by the indexer. For a dictionary with an int key the two give the same answer, and the code is named once instead of twice. The message parameter and the return type are nullable strings, because a reply may well carry no message. Interpolating a null string produces nothing, exactly as interpolating `result.Message` directly does now.

The second repetition is the pair of posts for a failed order request. A method `PostOrderError` takes the finished text and the id, calls `PostMessage`, and then calls `PostErrorOrderMessage` with a `TransactionOrderResultModel` built from both. The order of the two calls matters to me: the readable message goes first today in every arm, and it still does. Because the text is now one value, the message and the record cannot drift apart.

I considered one method for all failures, with a flag or an optional id to say whether a record is wanted. I decided against it. Loading orders has no single order to attach a record to, and today it posts only a message. Folding it in would force the method to ask which kind of failure it has, which is the sort of branching I am trying to remove. That path keeps its own direct `PostMessage` call and shares only the choice of text.

I also considered passing the whole reply object to the text method. The replies for loading, placing and cancelling are probably different generic types, so that would need a common base type I would have to check for. Passing the code and the message asks only for the two values the present lines already use. It does assume that the code is a nullable integer and the message a string, which the dictionary lookup and the interpolation strongly suggest and the compiler will confirm.

The ids have to stay as they are. For a placed order the id is `clientOrderId`, or an empty string when the caller gave none, and I leave that fallback at the call together with its comment, because it concerns that request and not error posting in general. For a cancel the id is `orderId.ToString()`. The `?? string.Empty` after it does nothing, since converting a `long` to a string never yields null, so I drop it there without any effect on the record.

The buy/sell mapping is a smaller case of the same weakness. An order and each of its trades turn their side into an `EnumOperation` with the same conditional: Buy becomes Buy and anything else becomes Sell. If the two ever differed, a deal could show the opposite direction to its parent order. I put the conditional in a static method, `ToOperation`, and call it in both places. I keep the "anything else is Sell" reading and do not add an exception for unknown values, since that would change what gets queued. The status mapping next to it is used only once in that initializer, so I leave it alone.

Take a failed placement for symbol "ABC" with client id "42", reply code 5 and message "Not enough funds", and suppose the dictionary has no entry for 5. Today `ContainsKey(5)` is false, so the else arm posts the prefix, the place-order text, the bracketed symbol, a colon and "Not enough funds", then posts a record with the same text and the id "42". With the new lines, `TryGetValue(5)` fails, `GetErrorText` returns "Not enough funds", the same string is built once, and `PostOrderError` posts the same message and the same record in the same order.

Now take a failed cancel of order 1001 with code 7, and suppose 7 is translated as "Order not found". Today the first arm runs and both posts end in a comma and "Order not found", with the id "1001". Under the new lines the method returns the translation, and the text and the id come out identical. If the code were null instead and key 0 had no entry, both forms would fall back to the reply's message.

One small difference exists inside the failure path: `LanguageModel.GetString` now runs once per text where it ran once for the message and again for the record. It is probably a plain lookup, so the result is the same, and reading it once also rules out a language switch landing between the two posts. The new methods are all private and no public signature changes. The connector, the socket and the wrapper use the class through its constructors, the session id, the tickers and the candle download, so nothing they pass or receive is affected.

For tests, I would pin the exact strings and ids for placing and cancelling, once with a translated code and once without, and check that the message arrives before the record and that the two texts are equal. A placement without a client id should give an empty id. A null code should behave as code 0. A failed order load should post one message and no record. Finally, a buy order and a sell order, each with a trade on the same side, should queue matching operations for the order and its deal.

@@ -103,6 +103,44 @@
         /// </summary>
         private readonly string _freedom = "Freedom";
 
+        /// <summary>
+        /// Text for a failed reply: the translation of its code if the dictionary has one,
+        /// otherwise the reply's own message. A missing code becomes 0 through GetValueOrDefault,
+        /// so a null code is looked up as key 0.
+        /// </summary>
+        private string? GetErrorText(int? code, string? message)
+        {
+            if (_errorsRestApiTranslate.TryGetValue(code.GetValueOrDefault(), out var translation))
+            {
+                return translation;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Reports a failed place or cancel request twice with the same text: first as a readable
+        /// message, then as an error-order record under the given id.
+        /// </summary>
+        private void PostOrderError(string text, string id)
+        {
+            _queueMessage.PostMessage(text);
+
+            _queueMessage.PostErrorOrderMessage(new TransactionOrderResultModel
+            {
+                Message = text,
+                Id = id,
+            });
+        }
+
+        /// <summary>
+        /// Buy maps to Buy; any other side maps to Sell.
+        /// </summary>
+        private static EnumOperation ToOperation(FreedomSideAlgo side)
+        {
+            return side == FreedomSideAlgo.Buy ? EnumOperation.Buy : EnumOperation.Sell;
+        }
+
         public string GetKey()
         {
             if (_restPrivateService == null)
@@ -222,7 +260,7 @@
                             EnumOrderStatus.Active,
                         Time = order.Time,
                         Accepttime = order.Time,
-                        Operation = order.Side == FreedomSideAlgo.Buy ? EnumOperation.Buy : EnumOperation.Sell,
+                        Operation = ToOperation(order.Side),
                     });
 
                     // Each trade becomes a deal linked to its parent through the parent order's
@@ -235,7 +273,7 @@
                             ClientCode = _restPrivateService.GetPrivateKey(),
                             ClassCode = _freedom,
                             Symbol = trade.Symbol,
-                            Operation = trade.Side == FreedomSideAlgo.Buy ? EnumOperation.Buy : EnumOperation.Sell,
+                            Operation = ToOperation(trade.Side),
 
                             TradeId = trade.TradeId.ToString(),
                             OrderId = order.OrderId.ToString(),
@@ -248,16 +286,7 @@
             }
             else
             {
-                // A missing reply code becomes 0 through GetValueOrDefault, so a null code is
-                // looked up as key 0.
-                if (_errorsRestApiTranslate.ContainsKey(result.Code.GetValueOrDefault()))
-                {
-                    _queueMessage.PostMessage($"{_freedom} {LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveHistoricalOrdersKey)}, {_errorsRestApiTranslate[result.Code.GetValueOrDefault()]}");
-                }
-                else
-                {
-                    _queueMessage.PostMessage($"{_freedom} {LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveHistoricalOrdersKey)}, {result.Message}");
-                }
+                _queueMessage.PostMessage($"{_freedom} {LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveHistoricalOrdersKey)}, {GetErrorText(result.Code, result.Message)}");
             }
         }
 
@@ -277,28 +306,11 @@
 
             if (!result.IsSuccess)
             {
-                if (_errorsRestApiTranslate.ContainsKey(result.Code.GetValueOrDefault()))
-                {
-                    _queueMessage.PostMessage($"{_freedom} {LanguageModel.GetString(LanguageBaseKeys.ErrorPlaceOrderKey)} [{LanguageModel.GetString(LanguageBinanceKeys.ErrorSymbolNameKey)} {symbol}]: {_errorsRestApiTranslate[result.Code.GetValueOrDefault()]}");
-
-                    // The error record's Id is the caller's clientOrderId, or an empty string when
-                    // none was given, so listeners can match it to their request.
-                    _queueMessage.PostErrorOrderMessage(new TransactionOrderResultModel
-                    {
-                        Message = $"{_freedom} {LanguageModel.GetString(LanguageBaseKeys.ErrorPlaceOrderKey)} [{LanguageModel.GetString(LanguageBinanceKeys.ErrorSymbolNameKey)} {symbol}]: {_errorsRestApiTranslate[result.Code.GetValueOrDefault()]}",
-                        Id = clientOrderId ?? string.Empty,
-                    });
-                }
-                else
-                {
-                    _queueMessage.PostMessage($"{_freedom} {LanguageModel.GetString(LanguageBaseKeys.ErrorPlaceOrderKey)} [{LanguageModel.GetString(LanguageBinanceKeys.ErrorSymbolNameKey)} {symbol}]: {result.Message}");
-
-                    _queueMessage.PostErrorOrderMessage(new TransactionOrderResultModel
-                    {
-                        Message = $"{_freedom} {LanguageModel.GetString(LanguageBaseKeys.ErrorPlaceOrderKey)} [{LanguageModel.GetString(LanguageBinanceKeys.ErrorSymbolNameKey)} {symbol}]: {result.Message}",
-                        Id = clientOrderId ?? string.Empty,
-                    });
-                }
+                // The error record's Id is the caller's clientOrderId, or an empty string when
+                // none was given, so listeners can match it to their request.
+                PostOrderError(
+                    $"{_freedom} {LanguageModel.GetString(LanguageBaseKeys.ErrorPlaceOrderKey)} [{LanguageModel.GetString(LanguageBinanceKeys.ErrorSymbolNameKey)} {symbol}]: {GetErrorText(result.Code, result.Message)}",
+                    clientOrderId ?? string.Empty);
             }
         }
 
@@ -312,26 +324,9 @@
 
             if (!result.IsSuccess)
             {
-                if (_errorsRestApiTranslate.ContainsKey(result.Code.GetValueOrDefault()))
-                {
-                    _queueMessage.PostMessage($"{_freedom} {LanguageModel.GetString(LanguageBaseKeys.ErrorCancelOrderKey)}, {_errorsRestApiTranslate[result.Code.GetValueOrDefault()]}");
-
-                    _queueMessage.PostErrorOrderMessage(new TransactionOrderResultModel
-                    {
-                        Message = $"{_freedom} {LanguageModel.GetString(LanguageBaseKeys.ErrorCancelOrderKey)}, {_errorsRestApiTranslate[result.Code.GetValueOrDefault()]}",
-                        Id = orderId.ToString() ?? string.Empty,
-                    });
-                }
-                else
-                {
-                    _queueMessage.PostMessage($"{_freedom} {LanguageModel.GetString(LanguageBaseKeys.ErrorCancelOrderKey)}, {result.Message}");
-
-                    _queueMessage.PostErrorOrderMessage(new TransactionOrderResultModel
-                    {
-                        Message = $"{_freedom} {LanguageModel.GetString(LanguageBaseKeys.ErrorCancelOrderKey)}, {result.Message}",
-                        Id = orderId.ToString() ?? string.Empty,
-                    });
-                }
+                PostOrderError(
+                    $"{_freedom} {LanguageModel.GetString(LanguageBaseKeys.ErrorCancelOrderKey)}, {GetErrorText(result.Code, result.Message)}",
+                    orderId.ToString());
             }
         }
 
